The classes that list the permitted texts of driver and equipment files, namely the module root names, property types, rule types and serial setting names, hold bare constants only. Code that has read such a text cannot ask whether it belongs to the list. It has to compare with the constants one by one, and a misspelt type or root name easily passes unnoticed. Each of these lists should be able to answer that question itself, with exact spelling and a plain "no" for a missing text. Existing constants must keep their names and values.

The classes concerned here are closed vocabularies. ModuleType holds the two root element names, rule_Type holds the three rule types, XmlPropertyTypes holds the Type values of a property description, and DriverProperties holds names around the serial settings. Today each of them is a set of string constants under a one-line summary. The summary tells a human that these are the permitted values, but nothing in the class tells a program the same thing.

The cause of the awkwardness is that a constant can only be compared with one text at a time. I know that XmlHelper compares an element name with ModuleType.Equipment in one spot and with ModuleType.Driver in another, and that it has case labels for several of the property types. Each such spot knows only the values it handles. The question whether a text is any permitted value at all has no home, so whoever needs it must rebuild the list.

A rebuilt list goes stale. If a type is added to XmlPropertyTypes, a comparison chain elsewhere does not learn of it, and the compiler has no reason to complain. The place that changes when the vocabulary changes is the class with the constants, so the membership question belongs right below them, where the next person who adds a value sees both.

Take a root element called "Drivers" as an example. Under the present lines the only thing to do is compare it with Driver and with Equipment; both comparisons are false, and a caller that has an if for each simply falls past both. With the new lines ModuleType.IsDefined("Drivers") gives false in a single call, while "Driver" and "Equipment" give true. A caller can then report the odd file where it reads it, if it chooses to.

For property types I take "Boolean" and "boolean". XmlPropertyTypes.IsDefined("Boolean") is true, because that spelling is one of the constants. The lower-case form is false, because a switch on a string compares exactly. I want that strictness: XML names are case-sensitive, and comparisons with == against these constants are exact too. An answer more lenient than those comparisons would approve texts that the comparisons then reject.

I write each test as a switch whose labels are the constants of its own class. The obvious alternative is a static HashSet filled with the same names. That needs an import and a static object that is built at run time, and it swallows a duplicate silently. With case labels, two constants that carry the same text are a compile error, which is a useful guard for a list maintained by hand.

Another alternative is to collect the constant fields by reflection, so that no second list exists at all. It is tempting, but it makes every public constant a permitted value by accident. DriverProperties shows why that goes wrong: it mixes two kinds of names, and a reflective answer could not tell them apart. I prefer to spell out the names and let a test watch for omissions.

Turning the constants into enums would give a membership test for free, but it would break callers. These names serve as case labels, as arguments to element lookups and as texts in comparisons, and they all need to be constant strings. So every constant stays exactly as it is, and the classes only gain members beside them. Nothing that compiles against them today has to change.

DriverProperties needs more care than the others. Its summary describes two things: the Type values of the serial settings, and the settings that the serial interface type decides. I read the four names starting with Serial as the first group and Flow and VCC as the second. One combined answer would blur that, so there are two questions: IsSerialSettingType for the first group and DependsOnInterfaceType for the second. "SerialFlow" is true only for the former, "Flow" only for the latter.

The same text can sit in more than one vocabulary. "Choice" is both a property type and a rule type, so both classes answer true for it, and that is right, because the caller asks the class that matches the attribute it has read. "Range" is a rule type but no property type, and "Hex" is the reverse. This is also why I keep the tests in the separate classes instead of offering one general test over all names.

A missing attribute is the most common edge case. Callers often read values with a null-conditional access, so the text can arrive as null. A switch on a null string matches none of these labels and takes the default branch, so every one of the new methods returns false without throwing. The empty string and a text with surrounding blanks also give false; I do not trim, since the tests should describe the text as it stands in the file.

One limit deserves saying. The answer is only as complete as the constants are. If the reading code accepts a type through a literal that has no constant, IsDefined says false for it even though the file works. Before anyone uses the test to reject files, that has to be checked in the reading code. Nothing calls the new methods yet, so no file is treated differently at this point.

The class summaries need a small follow-up. They speak of the values alone, and with a method beside the constants that is only half of what the class offers, so each summary mentions the test as well. The methods carry their own summaries, in the single-line form already in use, and these state the group of names they cover, which matters most for the two in DriverProperties.

A test should walk over every public constant of ModuleType, XmlPropertyTypes and rule_Type and expect true, which catches a constant added without its label. It should expect false for null, for the empty string and for a spelling that differs only in case. For DriverProperties it should pin that each of the six names is true for exactly one of the two questions. Checking "Choice" in both classes and "Range" in rule_Type only would fix the separation of the vocabularies.

@@ -31,7 +31,7 @@
         public const string Value = "Value";
     }
 
-    /// <summary>The Type values of a property description.</summary>
+    /// <summary>The Type values of a property description, and the test whether a text is one of them.</summary>
     public static class XmlPropertyTypes
     {
         public const string Bool = "Bool";
@@ -51,6 +51,34 @@
         public const string String = "String";
         public const string Struct = "Struct";
         public const string UpDown = "UpDown";
+
+        /// <summary>Tells whether the text is exactly one of the property types; false for null.</summary>
+        public static bool IsDefined(string type)
+        {
+            switch (type)
+            {
+                case Bool:
+                case Boolean:
+                case Check:
+                case Choice:
+                case Enum:
+                case Hex:
+                case Int:
+                case Integer:
+                case List:
+                case Oct:
+                case SerialFlow:
+                case SerialPower:
+                case SerialSpeed:
+                case SerialType:
+                case String:
+                case Struct:
+                case UpDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>The names that the XPath of a property is built from, and the key under which a property keeps its XPath.</summary>
@@ -90,11 +118,24 @@
         public const string Type = "Type";
     }
 
-    /// <summary>The root element names of the two kinds of module files.</summary>
+    /// <summary>The root element names of the two kinds of module files, and the test whether a name is one of them.</summary>
     public static class ModuleType
     {
         public const string Driver = "Driver";
         public const string Equipment = "Equipment";
+
+        /// <summary>Tells whether the name is exactly one of the root element names; false for null.</summary>
+        public static bool IsDefined(string name)
+        {
+            switch (name)
+            {
+                case Driver:
+                case Equipment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>The names of the equipment properties of the string settings.</summary>
@@ -110,15 +151,29 @@
         public const string SioType = "SioType";
     }
 
-    /// <summary>The RuleType values of a property rule.</summary>
+    /// <summary>The RuleType values of a property rule, and the test whether a text is one of them.</summary>
     public static class rule_Type
     {
         public const string Choice = "Choice";
         public const string MultiValue = "MultiValue";
         public const string Range = "Range";
-    }
-
-    /// <summary>The Type values of the serial settings of a driver, and the settings that the serial interface type decides.</summary>
+
+        /// <summary>Tells whether the text is exactly one of the rule types; false for null.</summary>
+        public static bool IsDefined(string ruleType)
+        {
+            switch (ruleType)
+            {
+                case Choice:
+                case MultiValue:
+                case Range:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>The Type values of the serial settings of a driver, the settings that the serial interface type decides, and a test for each of the two groups.</summary>
     public static class DriverProperties
     {
         public const string SerialType = "SerialType";
@@ -127,6 +182,34 @@
         public const string SerialPower = "SerialPower";
         public const string Flow = "Flow";
         public const string VCC = "VCC";
+
+        /// <summary>Tells whether the text is exactly one of the Type values of the serial settings; false for null.</summary>
+        public static bool IsSerialSettingType(string type)
+        {
+            switch (type)
+            {
+                case SerialType:
+                case SerialSpeed:
+                case SerialFlow:
+                case SerialPower:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Tells whether the name is exactly one of the settings that the serial interface type decides; false for null.</summary>
+        public static bool DependsOnInterfaceType(string setting)
+        {
+            switch (setting)
+            {
+                case Flow:
+                case VCC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>The element that holds the text of an Identity.</summary>
